Start-up can stall when the save file holds something unexpected. If the stored data is empty, decodes to nothing, or names a bat whose material cannot be loaded as a material, the start-up routine either ends with no user data or stops part-way. The title button then never unlocks, the "init finished" flag never turns true, and any screen that reads the user data can fail. Start-up should always finish with usable user data and a usable bat material. It should fall back to the defaults a new player gets, and leave valid saves as they are.

In Awake, `userData` is set to a fresh `UserData`, and then `initProcess` starts. That coroutine reads the encrypted file, decrypts it with `DecryptRJ256` and assigns the result of `JsonMapper.ToObject<UserData>(json)` straight to `userData`. Any exception in that block is logged and ignored, so a thrown error keeps the defaults from Awake. That part is fine. The weak spot is a mapping that succeeds but yields nothing. LitJson probably returns null for a JSON `null` value. When that happens, `userData` is overwritten with null, and nothing after the catch checks it.

The next step is `yield return StartCoroutine(BatLoad ())`, and `BatLoad` reads `userData.currentBat` right away. With a null `userData` this throws a NullReferenceException inside the nested coroutine. Unity logs it and the inner routine stops, so the outer `initProcess` never resumes. TaptoStart is never unlocked and `initProcessEnd` stays false. Every other screen reads through `common.userData`: sound settings, stage records, the pitcher list, the bat shop. All of them would then fail on the null. A zero-length save file is a related case, for example a write cut short. The empty text goes into `DecryptRJ256`, whose behaviour on empty input this code does not control.

`BatLoad` has a second failure mode. It casts the result of `Resources.Load` with `(Material)`. If the path from `Define.batMaterial(userData.currentBat)` finds nothing, the cast yields null. The bat then gets a null material, because the swing code assigns `batMaterial` directly to its MeshRenderer. If the path finds an asset of another type, the hard cast throws InvalidCastException. In that case `isBatLoading` stays true forever and `initProcess` stalls just as above. A stale or hand-edited `currentBat` in a save is enough to cause this.

For the load, I want to map into a local and assign it only when it is not null. Otherwise I log a warning and keep the defaults already made in Awake. Empty file text is treated the same way: skip decryption, warn, keep the defaults. I considered the other option the code suggests, which is a blanket "if userData is null, create one" after the catch. But that would accept the null first and repair it later. A second reader added later could slip in before the repair. Never storing the null keeps the invariant that `userData` is always a real object from Awake onward. Exceptions still go to the existing catch and `Debug.LogError`, unchanged.

For the material, I switch the cast to `as Material`, so a wrong asset type becomes null instead of an exception. When the result is null, I load the material for the default bat, which I take from `new UserData ().currentBat`. That does not assume the type of `currentBat` or any particular bat id. It only relies on the defaults a new player starts with. I deliberately leave `userData.currentBat` unchanged. Overwriting it would be saved on the next pause or quit, and the player's chosen bat would be lost for good, even if the cause is a missing resource in a build that gets fixed later. The shop probably still shows the saved bat as current, and that looks better to me than silently rewriting the save.

Callers keep the same interface. `BatLoad` keeps its public signature and stays a coroutine. The shop starts it after a purchase, and the same fallback now applies there too: buying a bat whose material is missing shows the default bat instead of a null material. `userData`, `batMaterial`, `isBatLoading`, `initProcessEnd` and `created` keep their names and meaning. The file path, the encryption and the JSON format of the save do not change, and a valid save loads exactly as before.

Some edge cases. If the default bat's material is also missing, `batMaterial` is still null after the fallback. That is no worse than today, and `isBatLoading` still returns to false, so start-up continues. An empty file left in place is overwritten with the defaults at the next pause, just as a file that failed to decrypt already is today. Nothing valid is lost there. The first-run path, where `endProcess` writes defaults before the read, does not change.

Two examples. First, a save whose decrypted text is `null`. Today `userData` becomes null, `BatLoad` throws on `userData.currentBat`, the button stays locked and `initProcessEnd` is false. After the fix a warning is logged, `userData` keeps the Awake defaults, the default bat's material loads, the button unlocks and `initProcessEnd` becomes true. Second, a valid save whose `currentBat` maps to a path with no material. Today `batMaterial` is null, or InvalidCastException stalls start-up if the path holds another asset type. After the fix `batMaterial` is the default bat's material and `currentBat` keeps its saved value.

A play-mode test can reset `Common.created = false`, as the existing test does. It should write a save file containing the encrypted text `null`, let the object start, and check that `initProcessEnd` turns true and `userData` is non-null. A second case should write a zero-length file and check the same. A third case, with a `currentBat` whose resource is absent, should check that `batMaterial` is not null and that `currentBat` is unchanged.

The header comment describes the startup sequence. It needs to mention the fallback to default user data and to the default bat material, otherwise it would describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent Common object holding the player's UserData and the current bat material
  * across scene loads. At startup a coroutine reads the save file, decrypts it with AES and maps
- * the JSON to UserData. It then loads the bat material, unlocks the title's TaptoStart button and
+ * the JSON to UserData; an empty file or one that maps to nothing keeps the default UserData made
+ * in Awake. It then loads the bat material, falling back to the default bat's material when the
+ * current one cannot be loaded, unlocks the title's TaptoStart button and
  * sets initProcessEnd. On pause and quit the data is serialized, encrypted and written back to the
  * same file.
  */
@@ -66,11 +68,28 @@
 			
 			//暗号化したJsonを読み込む
 			string AESJson = File.ReadAllText(filePath, Encoding.UTF8);
-			AES aes = new AES();
-			//復号化
-			string json = aes.DecryptRJ256(AESJson);
-			
-			userData = JsonMapper.ToObject<UserData>(json);
+			if (string.IsNullOrEmpty(AESJson))
+			{
+				// An empty save cannot be decrypted; keep the default data made in Awake.
+				Debug.LogWarning("Save file is empty. Using default user data.");
+			}
+			else
+			{
+				AES aes = new AES();
+				//復号化
+				string json = aes.DecryptRJ256(AESJson);
+				
+				// Only replace the defaults with real data, so userData is never left null.
+				UserData loaded = JsonMapper.ToObject<UserData>(json);
+				if (loaded != null)
+				{
+					userData = loaded;
+				}
+				else
+				{
+					Debug.LogWarning("Save file holds no user data. Using default user data.");
+				}
+			}
 		}
 		catch (System.Exception e)
 		{
@@ -130,7 +149,15 @@
 	{
 		// Resources.Load is synchronous, so isBatLoading is true only during this call.
 		isBatLoading = true;
-		batMaterial = (Material)Resources.Load (Define.batMaterial(userData.currentBat));
+		batMaterial = Resources.Load (Define.batMaterial(userData.currentBat)) as Material;
+		if (batMaterial == null)
+		{
+			// The current bat has no loadable material; show the default bat instead.
+			// currentBat itself is left as saved.
+			Debug.LogWarning("Bat material not found for the current bat. Using the default bat.");
+			UserData defaults = new UserData ();
+			batMaterial = Resources.Load (Define.batMaterial(defaults.currentBat)) as Material;
+		}
 		isBatLoading = false;
 		yield return null;
 	}
